Walking a tree with aliases enabled never finishes once a directory below the root lists "." or ".." as alias entries. The walk keeps re-entering the same directory until the stack runs out. Building an object's paths with aliases enabled has the same weakness for such names. Both should finish: the walker should still receive those entries, and returned paths should not go through them.

Walk calls the walker for every entry that is not an alias, or for every entry at all when ProcessAliases is set. It then descends into anything that is a directory and whose descriptor is not the root's. That root test is the only thing stopping a loop. A "." entry in an ordinary directory refers to that same directory, so the recursive Walk lists it again, meets "." again and goes down once more. A ".." entry two or more levels deep does the same through the parent. Nothing ends this except a walker that returns false.

PathForDescriptor has the same shape. For each name it accepts, it takes ParentDirectoryDescriptor and calls itself on it to get the parent's paths. If a directory's names include ".", the parent of that name is the directory itself, so the call repeats with the same descriptor. With "..", the parent is a child directory, whose own name leads straight back. Whether a given file system reports dot names from EnumFileNames still has to be checked for each implementation, but the method should not depend on the answer.

I recognise the entries by name, in one small private helper used by both methods. Comparing descriptors along the current chain would be more general, but they are plain objects here and I cannot assume that two descriptors of the same directory compare equal. Dropping the dot entries before the walker sees them would also stop the loop, but someone who asks for aliases probably wants them reported. So only the descent is blocked, which is how the root descriptor is already treated. The price is that a directory cycle built from ordinary names would still loop; I leave that outside this change.

Take a root holding directory a, where a lists ".", ".." and b.txt, with the dot entries marked as aliases. With ProcessAliases set and a walker that always returns true, the walker now gets a, then "." inside a, then "." again without end, and b.txt is never reached. Afterwards it gets a, ".", ".." and b.txt once each, and Walk returns true. For paths, if a carries the names "a" and ".", the present lines recurse forever on the second one; the new condition skips it and the result is the single path "./a".

With ProcessAliases false, dot entries marked as aliases are already skipped, so the FAT test that walks from the root with false should see the same entries as before. Root handling and the walker's early stop keep their conditions. A test should walk a FAT image containing a subfolder with ProcessAliases set, and check that it returns true, that "." and ".." are reported once per listing, and that the files after them are reached. A second one should request a subfolder's paths with aliases on and check that no path has a dot part after the leading ".".

@@ -136,7 +136,9 @@
     /// <summary>
     /// Depth-first and pre-order: the walker sees each entry before its contents, and a false
     /// return ends the whole walk. Aliases are skipped unless ProcessAliases is set. Entries whose
-    /// descriptor is the root directory are not descended into, so the root is not walked again.
+    /// descriptor is the root directory are not descended into, so the root is not walked again. The
+    /// "." and ".." entries are passed to the walker like any other alias, but are never descended
+    /// into, because they lead back to a directory that is already being walked.
     /// </summary>
     public static bool Walk(IFileSystem FileSystem, IFSDirectory StartDirectory, FSHelpers.WalkFunction Walker, bool ProcessAliases, params object[] ExtraParams)
     {
@@ -144,7 +146,7 @@
         if(!info.IsAlias||ProcessAliases)
         {          
           if(!Walker(FileSystem,StartDirectory,info,ExtraParams)) return false;
-          if(info.IsDirectory&&!FileSystem.IsRootDirDescriptor(info.Descriptor))
+          if(info.IsDirectory&&!IsDotEntry(info)&&!FileSystem.IsRootDirDescriptor(info.Descriptor))
           {
             IFSDirectory ent=FileSystem.DirectoryForDescriptor(info.Descriptor);                                               
             if(!Walk(FileSystem,ent,Walker,ProcessAliases,ExtraParams)) return false;
@@ -154,9 +156,18 @@
     }//public static bool Walk
 
     /// <summary>
+    /// True for the "." and ".." entries, by which a directory refers to itself and to its parent.
+    /// Following them in a recursion leads back to where it came from, so it would never end.
+    /// </summary>
+    private static bool IsDotEntry(IFileNameInfo info)
+    {
+      return info.FileName=="."||info.FileName=="..";
+    }//private static bool IsDotEntry
+
+    /// <summary>
     /// Recursive. The root yields ".", and every other object gets each parent path with "/name"
     /// appended, for example "./a/b". An object with several names yields several paths. Aliases
-    /// are followed only when ProcessAliases is set.
+    /// are followed only when ProcessAliases is set. The names "." and ".." never yield a path.
     /// </summary>
     public static string[] PathForDescriptor(object Descriptor, IFileSystem FileSystem, bool ProcessAliases) 
     {
@@ -168,7 +179,9 @@
             
       foreach(IFileNameInfo info in names)
       {
-        if(!info.IsAlias || ProcessAliases)
+        // The parent of a "." name is the object itself, and that of a ".." name is one of its
+        // children, so neither leads up to the root.
+        if((!info.IsAlias || ProcessAliases) && !IsDotEntry(info))
         {
           object parent_dir_desc=info.ParentDirectoryDescriptor;
           string[] nested_paths=PathForDescriptor(parent_dir_desc,FileSystem,ProcessAliases);
